The cue shop list only works when the grid has exactly the right number of slots. Populate writes cues into consecutive slots and indexes the slot array directly, so a store with more cues than slots runs past the end of the array. A store with fewer cues leaves the extra slots showing whatever they held before, and clicking one of them reaches a null cue. The list should show the ordered cues one grid-sized page at a time and hide the slots a page does not fill. Callers need a way to move between pages and to know whether a next or previous page exists. Clicking, switching and buying must keep working when the current cue is on a different page.

Today Populate prints the current cue into slot 0, then the other unlocked cues into slots 1 onwards, then the locked cues straight after them. Every PrintCue call begins by indexing ViewObjects[grid_loc]. The array is sized by CacheAllScrollView from grid_count. The comment beside the locked loop says the grid needs at least as many slots as there are cues, and nothing enforces that. Take five grid slots and seven cues, with one current cue, three other unlocked cues and three locked ones. The locked cues go to slots 4, 5 and 6, and the first write to ViewObjects[5] throws an index error halfway through filling the list. The scroll view is a scene asset and the cue store is data, so those two counts can drift apart at any time.

The opposite case is quieter but just as broken. With three cues and five slots, slots 3 and 4 are never touched. They keep whatever the prefab shows and their cue_attached stays null. ItemClicked asks GetCueAt for the clicked slot and calls getLongName on the result straight away, so a click on one of those leftover slots throws a null reference error.

I want the ordering to stay exactly as it is: current cue first, then unlocked, then locked, each group sorted by price when sort is set. Only the placement changes. Populate will build that ordering once into a held list. The list starts with using_cue and then appends the results of GetUnlockedCues and GetLockedCues, so those two public methods and the comparer are unchanged. A page of the list is then drawn into the slots. Slot i on page p shows the entry at p times the slot count plus i, or is cleared when the list has no entry there. With seven cues and five slots there are two pages. Page 0 fills slots 0 to 4 with cues 0 to 4. Page 1 puts cues 5 and 6 into slots 0 and 1 and hides slots 2 to 4. With three cues and five slots there is one page, slots 0 to 2 hold the cues, and slots 3 and 4 are hidden instead of showing stale content.

I considered two other fixes. One is to stop printing at the last slot. That avoids the exception, but cues past the grid size would silently never appear. The other is to let the grid resize itself. The slots are found by the fixed path pattern scrollview_path plus /item plus i, so creating slots at runtime would mean instantiating prefabs this code knows nothing about. Paging fits the existing cache-by-path model: the slot objects stay the ones CacheAllScrollView found, and only their contents change.

Drawing a page needs to know which cue is current. Until now that came from the order of the PrintCue calls: slot 0 with is_using true, everything else false. I am computing it instead, by comparing each cue by reference with getLocalPlayerCue, so Populate keeps the player store it was given. This matters after a switch. If the player picks a cue on page 1 and then goes back to page 0, the cue that used to be current sits in slot 0 of the held list. A fixed flag would draw it as in use, but the live comparison draws it with the use label, which is correct. On the first page right after Populate the result matches today's output exactly, because the only cue equal to the current one is the one at index 0.

Clearing a slot has to do two things. It sets cue_attached to null, so GetCueAt and GetCueUsingIndex report nothing for that slot. It also hides the slot, so nothing stale stays on screen. For hiding I am caching the slot object itself, found by GameObject.Find on the same path the children hang from, and toggling it with NGUITools.SetActive, which this code already uses for the buy icon. PrintCue shows the slot again before it fills anything. SetCueButton still hides and re-shows the icon afterwards, so re-activating the slot cannot leave the lock icon in the wrong state. I keep a small visible flag per slot so that a slot that is already visible is not re-activated on every print. That avoids pushing NGUI's recursive activation onto children that are meant to stay hidden.

There is one trap with hiding. GameObject.Find does not return inactive objects. If CacheAllScrollView runs again while some slots are hidden, every lookup under those slots comes back null and the slot becomes a dead entry whose setters only log. So CacheAllScrollView first makes any previously cached slots visible again and only then allocates the new array. A fresh cache object starts with its flag set to visible, which matches the state of the scene it just found.

Page numbers are clamped instead of rejected. ShowPage limits the requested page to the range from zero to the last page. With zero pages, which happens when the slot array is empty or before Populate has run, it settles on page 0 and clears every slot. The page count is the ceiling of the cue count divided by the slot count. I guard that against a zero-slot grid so it never divides by zero. The next and previous calls report whether they moved, and separate checks say whether a next or previous page exists, so whatever drives the page buttons can disable them at either end. Populate always reopens on page 0, so the current cue still lands in slot 0 when the shop opens, as it does today.

The event handler needs three matching changes. First, a click on a cleared slot now gets null from GetCueAt and returns quietly instead of dereferencing it. Second, the unlocked-switch branch currently abandons the switch and logs a serious error when GetCueUsingIndex returns -1. With paging, -1 is normal whenever the current cue lives on another page. So the old slot is redrawn only when its index is non-negative, and the switch itself always goes ahead. Third, OkCallback indexes PrintCue with item_index_using_cue without checking it. After a purchase from page 1 while the current cue sits on page 0, that index is -1 and the array access would throw after the coins were already deducted and saved. I guard that redraw the same way.

OkCallback also redraws item_index_underconsidirations, the slot remembered from the click. The question box is probably modal, but if the page changed while it was open, that slot would now hold a different cue, and it would be overwritten with the bought one. I redraw it only when GetCueAt still returns the cue under consideration. The purchase itself, the coin deduction, the unlock and both saves run exactly as before. Only the drawing is conditional.

Comments that become false need mending. These are the file header's description of the list, the note in CacheAllScrollView, GetCueAt's note on when it returns null, and the ItemClicked summary, which currently promises that the old current slot always redraws. The comment about the grid needing at least as many slots as cues goes away along with the loop it described.

Everything callers rely on keeps its shape. Populate, PrintCue, GetCueAt, GetCueUsingIndex, the static label and sprite setters and CacheAllScrollView keep their signatures. The static setters used by the upgrade view and the game menu are untouched. Construction and Init in the achievement screen need nothing new. The page controls are additions that the menu can wire to buttons.

A test should pin down four things. With seven cues and five slots, Populate must not throw, must show cues 0 to 4, and must report two pages. After moving to the next page, slots 0 and 1 must map to cues 5 and 6 through GetCueAt and slots 2 to 4 must return null. Clicking an empty slot must change nothing. Switching to an unlocked cue on page 1 must change the local player cue even though GetCueUsingIndex returns -1 for the old one, and going back to page 0 must draw the old cue as not in use. Finally, with exactly as many cues as slots, the output must match today's, with no slot hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the cue shop list. CCueViewObjects caches the UI objects of one grid slot by
- * path. ScPopulateCueList fills the slots from the player's cue store, with the current cue first,
- * then unlocked cues, then locked ones, and remembers which cue each slot shows. CCueEventHandler
+ * path. ScPopulateCueList orders the player's cue store with the current cue first, then unlocked
+ * cues, then locked ones, and shows that list one page of grid slots at a time. Slots past the end
+ * of the list are hidden. It remembers which cue each slot shows. CCueEventHandler
  * reacts to slot clicks by switching cues, opening the upgrader or offering a coin purchase, and
  * redraws the affected slots. CacheAllScrollView must run before Populate or PrintCue, and Init
  * must run before ItemClicked.
@@ -30,6 +31,12 @@
     /// index back to its cue.
     /// </summary>
     public CCue cue_attached;
+
+    /// <summary>
+    /// The slot's own object, used to hide the whole slot when the current page has no cue for it.
+    /// </summary>
+    public GameObject root;
+    bool hidden;
     
 
     /// <summary>
@@ -41,6 +48,7 @@
         power_levels = new GameObject[max_level];
         spin_levels = new GameObject[max_level];
         guideline_levels = new GameObject[max_level];
+        this.root = GameObject.Find(path);
         this.title = GameObject.Find(path + "/lbName");
         this.cue = GameObject.Find(path + "/cue");
         this.cost = GameObject.Find(path + "/cost");
@@ -54,6 +62,21 @@
              guideline_levels[i] = GameObject.Find(path + "/levels/levelGuideLine/x" + (i+1).ToString());
         }
     }
+
+    /// <summary>
+    /// Shows or hides the whole slot. The state is remembered, so a slot that is already in the
+    /// wanted state is left alone and its children keep their own active state.
+    /// </summary>
+    public void SetVisible(bool visible) {
+        if (root == null) {
+            Debug.Log("SetVisible, slot object is null");
+            return;
+        }
+        if (visible == !hidden)
+            return;
+        NGUITools.SetActive(root, visible);
+        hidden = !visible;
+    }
 }
 
 
@@ -72,6 +95,10 @@
 
 
     CCueViewObjects[] ViewObjects;
+    // Every cue of the store in display order, built by Populate. The slots show one page of it.
+    ArrayList ordered_cues;
+    int current_page;
+    ScPlayerStore list_player_store;
     public ScPopulateCueList() {
 
     }
@@ -128,31 +155,107 @@
         CCue[] all_cues = cue_store.getCues();
         CCue using_cue = player_store.getObject().getLocalPlayerCue();
          
+        list_player_store = player_store;
+        ordered_cues = BuildOrderedList(all_cues, using_cue, sort);
+        // A fresh list always opens on its first page, where the current cue sits in slot 0.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Puts the current cue first, then the other unlocked cues, then the locked ones. Each group
+    /// is sorted by price when sort is set.
+    /// </summary>
+    ArrayList BuildOrderedList(CCue[] all_cues, CCue using_cue, bool sort) {
+        ArrayList result = new ArrayList();
         //place the using cue on top for all the time
-        PrintCue(0, using_cue, true, using_cue.hasUnupgradedUpgradableItem());
-
-        //print unlocked cues
-        ArrayList unlocked_cues = GetUnlockedCues(all_cues, using_cue, sort);
-        for (int i = 0; i < unlocked_cues.Count; i++) { 
-            PrintCue(1+i, (CCue)unlocked_cues[i], false, ((CCue)unlocked_cues[i]).hasUnupgradedUpgradableItem());
-        }
-
-        //print locked cues
-        ArrayList locked_cues = GetLockedCues(all_cues, using_cue, sort);
-        for (int i = 0; i < locked_cues.Count; i++) { 
-            // Slots follow on without gaps. With one current cue, two other unlocked cues and two
-            // locked ones, the locked cues go to slots 3 and 4. The grid needs at least as many
-            // slots as there are cues.
-            PrintCue((1 + unlocked_cues.Count) + i, (CCue)locked_cues[i], false, ((CCue)locked_cues[i]).hasUnupgradedUpgradableItem());
-        }
-
-
-
+        result.Add(using_cue);
+        result.AddRange(GetUnlockedCues(all_cues, using_cue, sort));
+        result.AddRange(GetLockedCues(all_cues, using_cue, sort));
+        return result;
+    }
+
+    /// <summary>
+    /// Number of pages the ordered list needs with one cue per slot. Zero before Populate or when
+    /// the grid has no slots.
+    /// </summary>
+    public int GetPageCount() {
+        if (ordered_cues == null || ViewObjects.Length == 0)
+            return 0;
+        return (ordered_cues.Count + ViewObjects.Length - 1) / ViewObjects.Length;
+    }
+
+    public int GetCurrentPage() {
+        return current_page;
+    }
+
+    public bool HasNextPage() {
+        return current_page + 1 < GetPageCount();
+    }
+
+    public bool HasPreviousPage() {
+        return current_page > 0;
+    }
+
+    /// <summary>
+    /// Fills the slots from the ordered list, starting at the page number times the slot count.
+    /// The page is clamped to the valid range. A slot is drawn as in use when its cue is the
+    /// player's current cue, and a slot with no cue on this page is cleared and hidden. For
+    /// example, with 7 cues and 5 slots, page 1 puts cues 5 and 6 into slots 0 and 1 and hides
+    /// slots 2 to 4.
+    /// </summary>
+    public void ShowPage(int page) {
+        int page_count = GetPageCount();
+        if (page >= page_count)
+            page = page_count - 1;
+        if (page < 0)
+            page = 0;
+        current_page = page;
+
+        CCue using_cue = null;
+        if (list_player_store != null)
+            using_cue = list_player_store.getObject().getLocalPlayerCue();
+
+        int first = page * ViewObjects.Length;
+        for (int i = 0; i < ViewObjects.Length; i++) {
+            int cue_index = first + i;
+            if (ordered_cues != null && cue_index < ordered_cues.Count) {
+                CCue cue = (CCue)ordered_cues[cue_index];
+                PrintCue(i, cue, cue == using_cue, cue.hasUnupgradedUpgradableItem());
+            } else {
+                ClearSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward. Returns false and leaves the slots as they are on the last page.
+    /// </summary>
+    public bool NextPage() {
+        if (!HasNextPage())
+            return false;
+        ShowPage(current_page + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one page back. Returns false and leaves the slots as they are on the first page.
+    /// </summary>
+    public bool PreviousPage() {
+        if (!HasPreviousPage())
+            return false;
+        ShowPage(current_page - 1);
+        return true;
     }
 
     public void CacheAllScrollView(string scrollview_path, int grid_count, int level_count) {
         // Slot i is found at scrollview_path followed by /item and i. This call allocates
-        // ViewObjects, which every later slot method indexes.
+        // ViewObjects, which every later slot method indexes. Slots hidden by an earlier page are
+        // shown first, because GameObject.Find does not find inactive objects.
+        if (ViewObjects != null) {
+            for (int i = 0; i < ViewObjects.Length; i++) {
+                ViewObjects[i].SetVisible(true);
+            }
+        }
         ViewObjects = new CCueViewObjects[grid_count];
         for (int i = 0; i < grid_count; i++) { 
             ViewObjects[i] = new CCueViewObjects();
@@ -209,7 +312,8 @@
     }
 
     public CCue GetCueAt(int index) { 
-        // Returns null for a slot that has not been printed since caching.
+        // Returns null for a slot that has not been printed since caching, or that the current
+        // page left empty.
         return ViewObjects[index].cue_attached;
     }
 
@@ -224,6 +328,8 @@
 
     public void PrintCue(int grid_loc, CCue cue, bool is_using, bool is_upgradable) { 
         CCueViewObjects obj = ViewObjects[grid_loc];
+        // A slot hidden by an earlier page is shown again before it is filled.
+        obj.SetVisible(true);
         SetLabel(obj.title, ScCueUpgradeView.GetCueDescription(cue));
         string title = GetKey(cue.getLongName());
         SetSprite(obj.cue, cue.getName());
@@ -245,6 +351,17 @@
 
     }
 
+    /// <summary>
+    /// Empties a slot that the current page has no cue for. It then maps to no cue and is hidden
+    /// until PrintCue fills it again.
+    /// </summary>
+    public void ClearSlot(int grid_loc) {
+        CCueViewObjects obj = ViewObjects[grid_loc];
+        obj.cue_attached = null;
+        obj.SetVisible(false);
+
+    }
+
     public void SetCueButton(CCueViewObjects obj, CCue cue, bool is_using, bool is_upgradable) {
         bool unlocked = cue.getUnlocked();
         // The icon is hidden first and shown again only for the current cue or a locked one, so it
@@ -313,7 +430,8 @@
     }
 
     /// <summary>
-    /// An unlocked cue that is not current makes the old current slot redraw as not in use,
+    /// An empty slot is ignored. An unlocked cue that is not current makes the old current slot, if
+    /// this page shows it, redraw as not in use,
     /// switches the player's cue by name and redraws this slot as in use. The current cue opens the
     /// cue upgrader. For a locked cue, the price is compared with the main player's coins. For
     /// example, a price of 500 with 300 coins asks the player to get more coins, and OK opens the
@@ -321,6 +439,11 @@
     /// </summary>
     public void ItemClicked(int item_index) {
         CCue clicked_cue = presenter.GetCueAt(item_index);
+        // A slot left empty by the current page shows no cue and ignores clicks.
+        if (clicked_cue == null) {
+            Debug.Log("Clicked empty cue slot " + item_index.ToString());
+            return;
+        }
         cue_underconsidirations = clicked_cue;
         item_index_underconsidirations = item_index;
 
@@ -330,13 +453,11 @@
             //if clicked cue is not using cue make it using
             if(using_cue != clicked_cue){ 
                 int item_index_using_cue = presenter.GetCueUsingIndex(using_cue);
-                // When the current cue has no slot here, the switch is abandoned before anything
-                // changes.
-                if (item_index_using_cue < 0){ 
-                    Debug.Log("Cue not found, this should be a serious error");
-                    return;
+                // The current cue may sit on another page of the list. Its slot is redrawn as not
+                // in use only when this page shows it; the switch goes ahead either way.
+                if (item_index_using_cue >= 0) {
+                    presenter.PrintCue(item_index_using_cue, using_cue, false, using_cue.hasUnupgradedUpgradableItem());
                 }
-                presenter.PrintCue(item_index_using_cue, using_cue, false, using_cue.hasUnupgradedUpgradableItem());
                 player_store.getObject().setLocalPlayerCue(clicked_cue.getName());
                 presenter.PrintCue(item_index, clicked_cue, true, clicked_cue.hasUnupgradedUpgradableItem());
             }else {
@@ -371,11 +492,13 @@
         // Both the cue's unlocked state and the player store are saved before any slot is redrawn.
         cue_underconsidirations.save();
         player_store.getObject().save();
-        if (using_cue != cue_underconsidirations)
+        // Each slot is redrawn only while the current page still shows that cue there.
+        if (using_cue != cue_underconsidirations && item_index_using_cue >= 0)
         {
             presenter.PrintCue(item_index_using_cue, using_cue, false, using_cue.hasUnupgradedUpgradableItem());
         }
-        presenter.PrintCue(item_index_underconsidirations, cue_underconsidirations, true, cue_underconsidirations.hasUnupgradedUpgradableItem());
+        if (presenter.GetCueAt(item_index_underconsidirations) == cue_underconsidirations)
+            presenter.PrintCue(item_index_underconsidirations, cue_underconsidirations, true, cue_underconsidirations.hasUnupgradedUpgradableItem());
         ScGameMenu gameMenu = game_menu.GetComponent<ScGameMenu>();
         gameMenu.RefreshMainMenuCoin();
     }
